The strain balance template accepts any integer for its precision and sampling settings, both when a property is assigned and when the template is loaded from XML. A negative precision, an average count of zero or a negative delay is kept and handed on, although none of them describes a usable measurement.

The template should only ever hold usable values: both precisions from 0 to 15, an average count of at least 1, and a delay of at least 0. Anything outside should become the nearest allowed value, without an error. Values within range, and the defaults for missing keys, must stay as they are.

The template holds four integers: two precisions, an average count and a delay. Today each setter assigns whatever it receives, and FromXmlNode writes what it reads straight into the fields. The only protection is the default passed to ReadInt32, and the header comment describes that as covering a missing key. A key that is present with a nonsensical number goes straight through, so the template can hold a count of 0 or a delay of -1 and look perfectly healthy.

This matters because nothing sits between the template and its consumers. StrainBalanceHelper copies AverageBatchCount and DelayMilliseconds to the current item and both precisions to an event handler, while the settings window fills the template from text boxes through ToInt32 with a default. A typed -1 is a valid integer, so that default probably does not help. What happens further on I can only infer, but an average over zero samples has no meaning, and a delay of -1 passed to Thread.Sleep in .NET means waiting forever, which is hardly what an operator intends.

I want the rule in the template itself, since both routes end there: the window assigns properties and the load fills the same settings. Checking in the window would leave a hand-edited or damaged XML file uncovered, and checking in the helper would leave the template holding, and showing back to the user, a number that is not the one in force. If the setters enforce the limits and FromXmlNode assigns through the properties instead of the fields, there is one rule per setting and no second copy to forget.

The next question is what to do with a bad value. Throwing from a setter would turn a typing slip in the window into an exception that its code may not expect, and throwing during load would make a whole template unusable over one number. Falling back to the default is gentler, but it jumps: someone who enters 20 for the error precision clearly wants many digits and would get 2. Moving to the nearest limit keeps the intent as far as possible and is easy to predict, so a small private helper, ClampToRange, does exactly that.

For the limits I stay with what can be justified. Precision runs from 0 to 15, because 15 is the largest digit count Math.Round accepts for a double, and a negative digit count makes no sense for rounding or display. The average count starts at 1, the smallest number of samples that can be averaged. The delay starts at 0, which simply means no waiting. I set no upper bound on count or delay: a long delay or a large batch may be deliberate, and any ceiling would be my own invention. Passing int.MaxValue as the upper limit expresses that without a second helper.

Some values show the difference. If the stored Delay is -1 and AverageCount is 0, the present load leaves DelayMilliseconds at -1 and AverageBatchCount at 0; afterwards they read 0 and 1. Assigning 20 to ErrorPrecision reads back as 20 now and as 15 afterwards, and a ResultPrecision of -3 becomes 0. An ordinary template with Error 2, Result 0, AverageCount 50 and Delay 1000 gives the same four numbers before and after, because the helper returns an in-range value untouched.

The defaults deserve attention while I am here. They appear twice, once in the field initializers and once as arguments in FromXmlNode, and the result precision relies on having no initializer at all, with a comment explaining that this happens to match. Since I am adding named limits, I give the defaults names too and use them in both places. The numbers remain 2, 0, 50 and 0x3e8, all inside the limits, so a fresh template and one loaded without keys still agree. The explanatory comment then has nothing left to explain and goes.

The XML layout is not affected: the key names Error, Result, AverageCount and Delay stay, and so does reading from the node itself when the Sample or Precision child is absent. One consequence is worth knowing, though. A file holding an out-of-range number loads as the limit, so saving that template again should store the corrected number. I consider that desirable, because the file then states what is in use. The header comment should mention the limits, as it already describes how loading treats missing keys.

One point still has to be checked: whether anything treats an average count of 0 as a way to switch averaging off. The default of 50 and the name suggest a plain count, and I find no sign of such a special meaning in this class, so I go with a minimum of 1. If 0 did turn out to carry that meaning, only the single minimum constant would need to change.

Tests should pin both routes. For assignment, each property needs a value just below its minimum, the minimum itself and an ordinary value, and the precisions also need 15 and 16. For loading, one node with out-of-range numbers in the child elements and one with them directly on the node should both come back limited, and a node without any keys should still give 2, 0, 50 and 1000. A very large delay should pass unchanged, so that nobody later adds a ceiling by accident.

@@ -2,6 +2,8 @@
  * Carries the precision and sampling settings of a strain balance template and maps them to and
  * from XML. FillXmlNode writes them under "Precision" and "Sample" child elements. FromXmlNode
  * reads them back and uses the same defaults as the field initializers when a key is missing.
+ * A value outside its usable range is replaced by the nearest limit, both when a property is
+ * assigned and when the template is loaded.
  */
 namespace DORVAREN.Demarcate.StrainBalanceScope
 {
@@ -12,14 +14,22 @@
 
     internal sealed class StrainBalanceExtendTemplate : ExtendTemplateParameter
     {
+        // Constants
+        private const int DefaultErrorPrecision = 2;
+        private const int DefaultResultPrecision = 0;
+        private const int DefaultAverageBatchCount = 50;
+        private const int DefaultDelayMilliseconds = 0x3e8;
+        private const int MinPrecision = 0;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxPrecision = 15;
+        private const int MinAverageBatchCount = 1;
+        private const int MinDelayMilliseconds = 0;
+
         // Fields
-        private int _errorPrecision = 2;
-        private int _mDelayMilliseconds = 0x3e8;
-        private int _mAverageBatchCount = 50;
-        /// <summary>
-        /// With no initializer this starts at 0, the same default FromXmlNode uses for "Result".
-        /// </summary>
-        private int _resultPrecision;
+        private int _errorPrecision = DefaultErrorPrecision;
+        private int _mDelayMilliseconds = DefaultDelayMilliseconds;
+        private int _mAverageBatchCount = DefaultAverageBatchCount;
+        private int _resultPrecision = DefaultResultPrecision;
 
         // Methods
         public override void FillXmlNode(ref XmlNode node)
@@ -55,37 +65,55 @@
             // When the "Precision" or "Sample" child is missing, the keys are read from the node
             // itself, so settings stored directly on the node still load.
             XmlNode node2 = node.SelectSingleNode("Precision") ?? node;
-            _errorPrecision = node2.ReadInt32("Error", 2);
-            _resultPrecision = node2.ReadInt32("Result", 0);
+            // The values go through the properties, so stored numbers obey the same limits as
+            // assigned ones.
+            ErrorPrecision = node2.ReadInt32("Error", DefaultErrorPrecision);
+            ResultPrecision = node2.ReadInt32("Result", DefaultResultPrecision);
             XmlNode node3 = node.SelectSingleNode("Sample") ?? node;
-            _mAverageBatchCount = node3.ReadInt32("AverageCount", 50);
-            _mDelayMilliseconds = node3.ReadInt32("Delay", 0x3e8);
+            AverageBatchCount = node3.ReadInt32("AverageCount", DefaultAverageBatchCount);
+            DelayMilliseconds = node3.ReadInt32("Delay", DefaultDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
         }
 
         // Properties
+        /// <summary>Number of samples to average, at least 1.</summary>
         public int AverageBatchCount
         {
             get { return _mAverageBatchCount; }
-            set { _mAverageBatchCount = value; }
+            set { _mAverageBatchCount = ClampToRange(value, MinAverageBatchCount, int.MaxValue); }
         }
 
 
+        /// <summary>Delay in milliseconds, never negative.</summary>
         public int DelayMilliseconds
         {
             get { return _mDelayMilliseconds; }
-            set { _mDelayMilliseconds = value; }
+            set { _mDelayMilliseconds = ClampToRange(value, MinDelayMilliseconds, int.MaxValue); }
         }
 
+        /// <summary>Precision of the error, from 0 to 15.</summary>
         public int ErrorPrecision
         {
             get { return _errorPrecision; }
-            set { _errorPrecision = value; }
+            set { _errorPrecision = ClampToRange(value, MinPrecision, MaxPrecision); }
         }
 
+        /// <summary>Precision of the result, from 0 to 15.</summary>
         public int ResultPrecision
         {
             get { return _resultPrecision; }
-            set { _resultPrecision = value; }
+            set { _resultPrecision = ClampToRange(value, MinPrecision, MaxPrecision); }
         }
     }
 
